The button that opens the registry editor at the current route's settings is unreliable, and says nothing when it goes wrong. If the route has no key in the registry yet, the editor is still sent to that missing key. If an editor window is already open, the button may only bring that window forward, still on some other key. Any failure ends in silence.

The button should always lead to the route's key. When that key is missing, ask whether to open the nearest existing key above it. Real failures should be shown to the user, but declining the elevation prompt should stay silent.

The handler regButton_Click builds a full path from the local machine hive name, a fixed path ending in Router and Program.RouteName. It stores that path in the editor's LastKey value under the current user and starts regedit.exe with the runas verb. The whole body sits in a try whose catch is empty. The button is a convenience for looking at one route's raw settings, so its worth depends entirely on landing in the right place.

I see three separate ways it misses. The path is never checked, so a route that has no key yet produces a LastKey that points at nothing, and where the window ends up is left to the editor. The editor is started with no arguments, and regedit normally keeps a single instance: if one is already running, a second start tends to activate the existing window, which read LastKey long ago and does not read it again. And the empty catch makes a failed registry write, a failed start and a declined prompt look identical: nothing happens.

For the missing key I want to find the deepest key that does exist and offer it. Quietly falling back would be less code, but the user would then look at the parent key and could take it for the route's own. Refusing outright is also poor, because the Router key itself is often what someone wants to see when a route is absent. A yes or no question that names both paths covers both cases, and it comes before LastKey is written and before the elevation prompt, so answering no leaves nothing behind.

The lookup goes in a small private helper, FindNearestKey, which takes the full path and drops one trailing segment at a time until OpenSubKey on the local machine hive returns something. It works from the full path the handler already assembles, so the fixed part of the path stays written in one place. If nothing below the hive exists it returns the hive name itself, which is still a location the editor can show. The loop always ends, since every pass shortens the string and it stops once only the hive name is left.

One trap deserves care. OpenSubKey returns null for a missing key but throws SecurityException when the key exists and the current user may not read it. Today such a key causes no trouble, because the handler never reads it and the elevated editor can display it. If the helper let that exception escape, the button would stop working for exactly the people who need elevation. So the helper treats a denied key as found and returns its path.

For an editor that is already open, I pass the -m argument, which lets regedit start another instance. The alternative is to find the running process and close or steer it, but that means interfering with a window the user may be working in, and an elevated one at that. A second window is the milder result, and a fresh instance does read LastKey on start.

The empty catch splits in two. Starting a process with runas and having the prompt declined raises a Win32Exception whose NativeErrorCode is 1223, the Windows code for a cancelled operation. That is a decision rather than a fault, so it stays as quiet as it is now. Every other Win32Exception, and every other exception type, goes to a short error box carrying the exception's own message. I use a plain message box because a registry exception has no natural numeric code to report, and the system's text is the useful part.

Take a route named R1 whose key exists. Under the present lines LastKey receives the Router path followed by \R1, and under the new lines the helper finds the key on its first pass and LastKey receives the same string with no question asked. Now take R2, which has no key while Router does. At present LastKey receives the path ending in \R2, which does not exist. With the new lines the first pass gets null, the second finds Router, the question appears, and yes writes the path ending in Router, while no returns before anything is written or started.

The failure side compares the same way. If the start fails with code 2, file not found, the present catch discards it and the user sees a dead button, whereas now the message is displayed. With code 1223 both versions show nothing. An empty Program.RouteName gives a path with a trailing backslash today. I trim it before the lookup, so that it compares equal to what the helper returns and the Router key opens without a pointless question.

Two limits remain, and I leave them alone. If elevation is granted with a different account's credentials, the editor probably reads that account's LastKey rather than the one written here, and nothing in this handler can help with that. Also, a 32-bit process on 64-bit Windows looks at the redirected part of the registry, so the lookup and the editor might see different views. How the program is built still has to be checked before relying on it there.

Little else has to move. The comment saying that any exception is swallowed would become false, so it has to change, and the summary at the top should mention the fallback and the error report. Win32Exception needs the System.ComponentModel import. The handler keeps its name and signature, so the event wiring should hold, and the Form1 constructions in Program and in the tests are unaffected because all of this runs only on a click.

A test should pin down the lookup above all: an existing key comes back unchanged, a missing last segment yields its parent, several missing segments yield the deepest survivor, and a path with nothing present yields the hive name. The key that exists but denies reading is worth a case too, if the test machine can set one up. The elevation prompt, the -m behaviour and the message boxes are better checked by hand, once with an editor already open and once declining the prompt.

@@ -2,9 +2,11 @@
  * Event handlers for the main form. On close, the form asks the remote manager to cancel stream
  * optimization if a connection exists, and it logs the end of the session. Changing the transport
  * type shows or hides three option controls and enables the matching save button. A button opens
- * the registry editor at this route's settings.
+ * the registry editor at this route's settings. If the route has no key yet, it offers the nearest
+ * existing key above it, and a failure to open the editor is shown to the user.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -12,6 +14,10 @@
 {
     public partial class Form1 : Form
     {
+        // Windows error code reported when the user declines the elevation prompt.
+        private const int ElevationDeclined = 1223;
+        private const string RegEditorTitle = "Редактор реестра";
+
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Cancellation is attempted only when a connection exists. A negative return code
@@ -70,20 +76,76 @@
             {
                 // Program.RouteName is appended so the editor opens at this route's own subkey.
                 string regPath = Microsoft.Win32.Registry.LocalMachine.Name + @"\SOFTWARE\VELVERO\Router\";
+                string routeKey = (regPath + Program.RouteName).TrimEnd('\\');
+                string targetKey = FindNearestKey(routeKey);
+                // The user is asked first, so that a parent key is not mistaken for the route's own.
+                if (targetKey != routeKey)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "Раздел реестра этого маршрута не найден:\n" + routeKey +
+                        "\n\nОткрыть ближайший существующий раздел?\n" + targetKey,
+                        RegEditorTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
                 // Regedit reopens at the key stored in its LastKey value, so that value must be
                 // written before the editor starts.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Applets\Regedit"))
                 {
-                    key.SetValue("LastKey", regPath + Program.RouteName, RegistryValueKind.String);
+                    key.SetValue("LastKey", targetKey, RegistryValueKind.String);
                 }
                 System.Diagnostics.ProcessStartInfo proc = new System.Diagnostics.ProcessStartInfo();
-                // The runas verb requests elevation. Any exception is swallowed by the empty
-                // catch, including the one thrown when the prompt is declined.
+                // The runas verb requests elevation. The -m switch starts a new instance, because
+                // an editor that is already open does not read LastKey again.
                 proc.Verb = "runas";
                 proc.FileName = "regedit.exe";
+                proc.Arguments = "-m";
                 System.Diagnostics.Process.Start(proc);
             }
-            catch { }
+            catch (Win32Exception ex)
+            {
+                // Declining the elevation prompt is the user's choice, not a failure.
+                if (ex.NativeErrorCode != ElevationDeclined)
+                    ShowRegEditorError(ex);
+            }
+            catch (Exception ex)
+            {
+                ShowRegEditorError(ex);
+            }
+        }
+
+        private void ShowRegEditorError(Exception ex)
+        {
+            MessageBox.Show(this, "Не удалось открыть редактор реестра.\n" + ex.Message,
+                RegEditorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the given HKEY_LOCAL_MACHINE path if its key exists, otherwise the path of the
+        /// closest existing key above it.
+        /// </summary>
+        private static string FindNearestKey(string fullPath)
+        {
+            string hive = Registry.LocalMachine.Name;
+            string path = fullPath;
+            while (path.Length > hive.Length)
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path.Substring(hive.Length + 1)))
+                    {
+                        if (key != null)
+                            return path;
+                    }
+                }
+                catch (System.Security.SecurityException)
+                {
+                    // The key exists but this user may not read it. The elevated editor can.
+                    return path;
+                }
+                path = path.Substring(0, path.LastIndexOf('\\'));
+            }
+            return path;
         }
 
         private void Path3_Leave(object sender, EventArgs e)
